When a report picture is not labelled exactly as JPEG or PNG, the image renderer decodes it and saves it again, and that loses more than it should. A JPEG or PNG labelled with another MIME type, such as "image/pjpeg" or "image/x-png", is re-encoded even though its bytes are already usable. A TIFF or BMP with transparent pixels is flattened into JPEG. Opaque pictures are saved as JPEG at the encoder's default quality. Converted pictures should keep their transparency and look close to the source, and pictures already in a usable format should reach the XAML output untouched.

`GetImageResource` decides from the MIME type alone whether a picture needs work. If the lower-cased `MIMEType` is exactly "image/jpeg" or "image/png", the bytes go into the resource unchanged. Anything else is loaded with `System.Drawing.Image.FromStream` and saved again. A list of raw formats decides the output. Bmp, Tiff, MemoryBmp, Jpeg and Exif become JPEG; Tiff appears in the list twice. Every other raw format becomes PNG. The save is a plain `im.Save(ms, format)` with no encoder parameters.

That rule has three weaknesses, and all of them come from the file's own job of turning report pictures into something a XAML Image can show.

The first weakness is mislabelled data. The MIME type on a report image is only a label, and labels like "image/pjpeg", "image/jpg" or "image/x-png" are common. With such a label the check fails, the picture is decoded, and its raw format turns out to be Jpeg or Png. A raw JPEG then goes through another lossy encode for nothing. A raw PNG is re-encoded losslessly, which wastes work and may change its size and metadata. In both cases the bytes were already in a format the output accepts. Only the label needed correcting.

The second weakness is transparency. A TIFF or BMP can carry an alpha channel, and the current rule sends every TIFF and BMP to JPEG, which has no alpha. Transparent areas come out filled in the XAML output. The report author chose a transparent picture, and the renderer quietly discards that choice. GIF already goes to PNG through the fallback branch, so it is not affected.

The third weakness is quality. Opaque bitmap sources still become JPEG, and I want to keep that because JPEG keeps scanned or photographic bitmaps small. But `Save(stream, format)` takes whatever quality the GDI+ JPEG encoder uses by default, and a report picture should not be blurrier than its source without anyone asking for it.

My plan keeps the MIME check as the fast path, since "IMAGE/PNG" and "image/jpeg" must still pass through as they do today. The decode branch then looks at `RawFormat` first. If the decoded picture is Jpeg or Png, the original `imageData` stays as it is and only `mimeType` is set to "image/jpeg" or "image/png". This is the only safe way to avoid the extra encode: the decision needs the decoded raw format, and I cannot trust the label to make it.

For every other raw format, a new `GetTargetFormat` helper makes the choice. It checks for transparency before anything else. `System.Drawing.Image.IsAlphaPixelFormat` covers ARGB and PARGB pixel formats. The `ImageFlags.HasAlpha` bit in `Flags` covers decoders that report alpha without an ARGB pixel format. For indexed pixel formats, the palette is scanned for any entry with an alpha below 255. If any of these finds transparency, the target is PNG. Otherwise the existing list applies: Bmp, Tiff, MemoryBmp and Exif go to JPEG, and anything else goes to PNG. Jpeg drops out of that list because it can no longer reach the helper, and the duplicated Tiff entry goes away too. This keeps the existing split between lossy and lossless targets for opaque pictures, so the change only affects cases that were actually losing something.

I also considered sending every converted picture to PNG. That is simpler and never lossy, but it would make scanned BMP and TIFF pages much larger in the rendered document. The original code clearly chose JPEG for those sources on purpose. Checking for transparency keeps that choice where it does no harm.

Saving moves into a small `SaveImage` helper. For JPEG it looks up the encoder whose `FormatID` matches `ImageFormat.Jpeg.Guid` in `ImageCodecInfo.GetImageEncoders()`. It passes an `EncoderParameters` with one quality parameter set from a new constant, `JpegQuality`, equal to 90. `EncoderParameters` is disposable, so it goes in a using block, as the streams already do. If no JPEG encoder is found, or the target is PNG, it falls back to the plain `im.Save(stream, format)` call, so the helper never fails where the current code would have succeeded. I write `System.Drawing.Imaging.Encoder.Quality` in full. I leave out a `using System.Drawing;` on purpose, because `Image` would then be ambiguous with the report item's `Image` class that this file casts to throughout. That is why the new helpers also spell out `System.Drawing.Image` and `System.Drawing.Color`.

Some examples. Take a picture labelled "image/pjpeg" whose bytes are JPEG. Today it is decoded, its raw format is Jpeg, and it is saved again as JPEG at default quality, so the resource holds new bytes with a lower quality than before. With the new lines the resource holds the original `imageData` with MIME type "image/jpeg". Now take a TIFF labelled "image/tiff" that decodes to Format32bppArgb. Today it becomes "image/jpeg" and loses its transparency. With the new lines `IsAlphaPixelFormat` is true, so it is saved as PNG and the resource is "image/png". An opaque 24-bit BMP labelled "image/bmp" still becomes "image/jpeg", now encoded at quality 90.

Some edge cases. A GIF with a transparent palette entry gives PNG both before and after, by either route. An indexed BMP whose palette alpha is all 255 stays on the JPEG route. A multi-frame TIFF is saved from its active frame, as before, since the save call works the same way. An Exif raw format is still re-encoded as JPEG unless it has alpha, which keeps today's behaviour. The fast-path check still calls `mimeType.ToLower()`, so a missing MIME type behaves exactly as it does now. I am not changing that here.

Callers get the same `ResourceEx(mimeType, imageData)` shape, and `RenderContent` still adds the resource once per stream name. Its comment about converting only the first time the name appears remains true. Three things are observable: the resource bytes for mislabelled JPEG or PNG are now the original bytes, transparent bitmap sources now get "image/png" where they used to get "image/jpeg", and pictures re-encoded as JPEG are now written at quality 90. All three are what the task asks for. The file header comment and the doc comment on `GetImageResource` both describe pass-through as depending on the MIME type alone, so both need updating to match.

Tests should pin down each branch. A PNG byte array labelled "image/x-png" must come back with identical bytes and "image/png". A JPEG labelled "image/pjpeg" must come back with identical bytes and "image/jpeg". A 32bpp ARGB bitmap saved as TIFF must come back as "image/png", and decoding the result must still show alpha below 255 where the source had it. An opaque 24bpp BMP must come back as "image/jpeg". The fast path with "IMAGE/PNG" must return the input array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a report image item as a XAML Image element. It writes the tooltip, stretch and size
  * attributes, stores the picture once per stream name in the document's resources and points
- * Source at it. A hyperlink becomes the element's Tag. Only JPEG and PNG pictures are passed
- * through unchanged; any other picture is re-encoded first.
+ * Source at it. A hyperlink becomes the element's Tag. Pictures whose bytes are already JPEG or
+ * PNG are passed through unchanged, whatever their MIME type says; any other picture is
+ * re-encoded first, keeping its transparency where it has any.
  */
 namespace GarteTo.Reporting.Silverlight.XamlRendering.Adapters
 {
@@ -13,6 +14,15 @@
 
     public class ImageAdapter : ReportItemAdapter
     {
+        #region Fields
+
+        /// <summary>
+        /// Quality used when a picture is re-encoded as JPEG.
+        /// </summary>
+        private const long JpegQuality = 90L;
+
+        #endregion
+
         #region Properties
 
         protected override string StartElementName
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Returns the bytes and MIME type to store as a resource. The type check ignores case, so
-        /// "IMAGE/PNG" is also passed through as it is.
+        /// "IMAGE/PNG" is also passed through as it is. Pictures whose decoded data is already JPEG
+        /// or PNG keep their bytes as well; only their MIME type is corrected.
         /// </summary>
         protected ResourceEx GetImageResource()
         {
@@ -37,41 +48,62 @@
             byte[] imageData = image.ImageData;
             string mimeType = image.MIMEType;
             
-            // Other types are decoded with System.Drawing. Bitmap, TIFF, in-memory bitmap, JPEG
-            // and EXIF sources are saved again as JPEG, and any other raw format, for example GIF,
-            // is saved as PNG; the MIME type is changed to match.
+            // Other types are decoded with System.Drawing. Bytes that already hold JPEG or PNG data
+            // are kept as they are and only the MIME type is corrected; everything else is saved
+            // again in the format GetTargetFormat chooses, and the MIME type is changed to match.
             if (!(mimeType.ToLower() == "image/jpeg" || mimeType.ToLower() == "image/png"))
             {
                 using (MemoryStream originalImage = new MemoryStream(imageData))
                 {
                     using (System.Drawing.Image im = System.Drawing.Image.FromStream(originalImage))
                     {
-                        using (MemoryStream ms = new MemoryStream())
+                        if (im.RawFormat.Equals(ImageFormat.Jpeg))
                         {
-                            ImageFormat format;
-                            if (im.RawFormat.Equals(ImageFormat.Bmp) ||
-                                im.RawFormat.Equals(ImageFormat.Tiff) ||
-                                im.RawFormat.Equals(ImageFormat.MemoryBmp) ||
-                                im.RawFormat.Equals(ImageFormat.Jpeg) ||
-                                im.RawFormat.Equals(ImageFormat.Tiff) ||
-                                im.RawFormat.Equals(ImageFormat.Exif))
+                            mimeType = "image/jpeg";
+                        }
+                        else if (im.RawFormat.Equals(ImageFormat.Png))
+                        {
+                            mimeType = "image/png";
+                        }
+                        else
+                        {
+                            ImageFormat format = GetTargetFormat(im);
+                            mimeType = format.Equals(ImageFormat.Jpeg) ? "image/jpeg" : "image/png";
+                            using (MemoryStream ms = new MemoryStream())
                             {
-                                format = ImageFormat.Jpeg;
-                                mimeType = "image/jpeg";
+                                SaveImage(im, ms, format);
+                                imageData = ms.ToArray();
                             }
-                            else
-                            {
-                                format = ImageFormat.Png;
-                                mimeType = "image/png";
-                            }
-                            im.Save(ms, format);
-                            imageData = ms.ToArray();
                         }
                     }
                 }
             }
 
             return new ResourceEx(mimeType, imageData);
+        }
+
+        /// <summary>
+        /// Chooses the format a decoded picture is saved in. Pictures with an alpha channel, and
+        /// indexed pictures whose palette holds a transparent entry, are saved as PNG so that the
+        /// transparency survives. Other bitmap, TIFF, in-memory bitmap and EXIF pictures are saved
+        /// as JPEG; any other raw format, for example GIF, is saved as PNG.
+        /// </summary>
+        protected static ImageFormat GetTargetFormat(System.Drawing.Image im)
+        {
+            if (HasTransparency(im))
+            {
+                return ImageFormat.Png;
+            }
+
+            if (im.RawFormat.Equals(ImageFormat.Bmp) ||
+                im.RawFormat.Equals(ImageFormat.Tiff) ||
+                im.RawFormat.Equals(ImageFormat.MemoryBmp) ||
+                im.RawFormat.Equals(ImageFormat.Exif))
+            {
+                return ImageFormat.Jpeg;
+            }
+
+            return ImageFormat.Png;
         }
 
         protected override void RenderContent(XamlWriter w, AddReportItemToCollection addReportItemToCollectionDelegate)
@@ -127,6 +159,65 @@
             }
         }
 
+        private static bool HasTransparency(System.Drawing.Image im)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(im.PixelFormat))
+            {
+                return true;
+            }
+
+            if ((im.Flags & (int)ImageFlags.HasAlpha) != 0)
+            {
+                return true;
+            }
+
+            if ((im.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (System.Drawing.Color entry in im.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the picture in the given format. JPEG is written at JpegQuality rather than the
+        /// encoder's default; if no JPEG encoder is installed the plain save is used instead.
+        /// </summary>
+        private static void SaveImage(System.Drawing.Image im, Stream stream, ImageFormat format)
+        {
+            ImageCodecInfo jpegCodec = format.Equals(ImageFormat.Jpeg) ? GetEncoder(ImageFormat.Jpeg) : null;
+            if (jpegCodec == null)
+            {
+                im.Save(stream, format);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                im.Save(stream, jpegCodec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
